The buffer dump from PeekBuffer always lists every slot of the underlying array. This includes slots that hold leftovers from items already taken out, so on a large buffer the few live entries are hard to find. Callers want to choose to see only the slots that currently hold items, while the existing full listing stays exactly as it is.

PeekBuffer walks the whole array returned by GetBuffer, from index 0 to buffer.Length - 1, and hands one formatted line per slot to the delegate. The marker column shows B at back and F at the slot before nextfront, or " > " at nextfront when the buffer is empty. Every other slot prints three spaces plus whatever value it still holds. The derived buffers probably do not null out a slot when an item is taken, so stale values show up next to live ones, and only the markers tell you where the stored range begins and ends. The default size of 256 makes that a long scroll for a handful of items.

I want an optional mode that skips slots outside the stored range. The present one-argument PeekBuffer must keep its behaviour, because the test form builds a PeekBufferDelegate and relies on the full listing. So that signature stays and forwards to a new two-argument form with the flag off. The new form keeps the disposed check and the formatting untouched and only adds an early continue in the loop. I considered changing the delegate to pass the index separately, or returning the live items as an array, but both would change what existing callers get. Filtering inside the loop reuses the exact line format, so the output in the new mode is a subset of the old one.

Deciding whether a slot holds an item follows the fields' documented meaning. Items occupy back up to nextfront - 1, going round the end of the array. If empty is set, no slot is live. If nextfront equals back while not empty, the buffer is full and every slot is live. If back is below nextfront, the range is contiguous. Otherwise it wraps, and a slot is live when it is at or after back, or before nextfront. I keep this in a small private helper so the loop stays readable. In the filtered mode an empty buffer prints nothing at all, so the " > " marker is not shown. I note that in the comment instead of inventing a placeholder line.

Take a four-slot buffer with back = 1 and nextfront = 3. Today it prints four lines: 00 blank, 01 " B ", 02 " F ", 03 blank. With the flag set it prints only 01 " B " and 02 " F ". Now take the wrapped case back = 3, nextfront = 1. The full listing gives 00 " F ", 01 and 02 blank, 03 " B ". The filtered one gives 00 " F " and 03 " B ", still in index order rather than age order, because I leave the loop direction alone.

A test should pin down the wrapped case and the full case, where all slots must appear. It should also cover a single item where back and the front slot coincide, so the one line reads "B/F". And it should check that the filtered mode on an empty buffer calls the delegate zero times while the default mode still calls it buffer.Length times.

@@ -105,8 +105,28 @@
 				if (!IsDemoLog) throw new DemoTimeout("Timeout, please RESTART application.") ;
 		}
 
+		// true when the slot lies between back and nextfront, going round the end
+		// of the array; every slot when full, none when empty
+		//
+		private bool IsItemSlot(int index)
+		{   if (empty) return false ;
+			if (nextfront == back) return true ;
+			if (back < nextfront) return index >= back && index < nextfront ;
+			return index >= back || index < nextfront ;
+		}
+
 		public delegate void PeekBufferDelegate(string message) ;
+
+		// lists every slot, including stale ones outside the stored items
+		//
 		public void PeekBuffer(PeekBufferDelegate peek)
+		{   PeekBuffer(peek, false) ;
+		}
+
+		// with itemsonly set, slots that hold no current item are skipped,
+		// an empty buffer then lists nothing
+		//
+		public void PeekBuffer(PeekBufferDelegate peek, bool itemsonly)
 		{
 			if (disposed)
 				throw new Disposed("Already disposed") ;
@@ -117,6 +137,9 @@
 				string debug ;
 				for (int index = 0 ; index < buffer.Length ; index++)
 				{
+					if (itemsonly && !IsItemSlot(index))
+						continue ;
+
 					debug = "   " ;
 
 					// When empty, only the slot the next push would fill gets " > ".
